The scroll view repeats the same logic in several places. The soft-clip size test is written twice, once per axis. Awake copies ForcePreAwake line for line. Drag and LateUpdate each have their own copy of the dispatch that moves the loop or tile helper. The "restrict within panel and clipping on" condition appears in three places. RestrictWithinBounds has two identical panel-spring branches, and each branch scales the offset separately. Any fix to one copy can silently miss the others. Please collapse these copies into single definitions without changing how dragging, wheel input, springing or bounds checks behave.

The class has one job: turn touch and wheel input into scroll deltas, and spring content back when it leaves the clip area. Several of its decisions are spelled out more than once. shouldMoveHorizontally and shouldMoveVertically use the same shape on different components. Each takes the bounds size on its axis, adds twice the clip softness when clipping is SoftClip, and compares the result with clipRange.z or clipRange.w. The explanatory comment exists only on the horizontal copy, which shows how easily the two can drift apart.

Awake and ForcePreAwake have identical bodies. Each caches the transform and the UIPanel, then looks up exactly one helper, chosen by side. Callers use ForcePreAwake to get the references before Awake runs; the tile helper does this before it sets momentumAmount and calls SetDirtyWithinBounds. Since the two bodies must stay identical, the simplest cure is for Awake to call ForcePreAwake. The comment explaining that only the matching helper is found moves to the Awake call site, so it is not lost. I considered a third private method that both would call, but it would add a name and gain nothing. ForcePreAwake is already public and named for exactly this purpose, and its doc comment ("Performs Awake's lookups on demand") stays accurate.

The helper dispatch appears twice in identical form. If side is ScrollLoop and mPaging is set, it calls mPaging.MoveDrag with the clip range; otherwise, if side is ScrollTile and mTilePage is set, it calls mTilePage.MoveDrag. The copies sit at the end of Drag and inside the momentum branch of LateUpdate. I am folding them into one private method that both call at the same point in their sequence. In Drag, that point is after the immediate restrict. In LateUpdate, it is after MoveAbsolute and before RestrictWithinBounds(false). The order of calls is unchanged.

SpringDrag does something similar but keys only on which helper reference is non-null, not on side. Normally that is equivalent, because ForcePreAwake fills only the helper matching side. However, side is a public field. If someone changes it and calls ForcePreAwake again, both mPaging and mTilePage could be set. SpringDrag would then prefer mPaging while Drag would follow side. I do not want to change SpringScroll's behaviour in that corner, so SpringDrag keeps its own checks.

The condition "restrictWithinPanel and mPanel.clipping is not None" guards three call sites. Press adds "dragEffect is MomentumAndSpring". Drag adds "dragEffect is not MomentumAndSpring". LateUpdate uses the condition bare. A small private property for the shared part makes the real difference between the three sites (the dragEffect term) stand out. It also keeps a future change to when restriction applies in one place. The property reads mPanel exactly as the inline expressions do, so a missing panel fails the same way as before.

For the two axis properties, I am adding one private method that takes the content size, the softness on that axis and the clip size. It keeps the worked example comment. The only difference in evaluation is that clipSoftness is now read even when clipping is not SoftClip. It is a plain property read on UIPanel and affects nothing. Take a horizontal example: content 490 wide, softness 8, clip width 500, soft clipping. The old lines compute 490 + 16 = 506 > 500 and return true. The new method receives (490, 8, 500), adds 16 and returns true as well. With hard clipping and the same numbers, both versions compare 490 > 500 and return false.

RestrictWithinBounds has three spring branches, and each one first calls vector.Scale(this.scale). The ScrollLoop and ScrollTile branches are otherwise identical: both spring the panel object with the offset and pass (int)side. I am hoisting the Scale call to the top of the spring branch. I am also joining the two panel cases into one condition: side ScrollLoop with mPaging present, or side ScrollTile with mTilePage present. The ScrollUpDown branch keeps springing the target to its local position plus the scaled offset. It no longer needs a separate local for the transform.

One edge case needs checking here. If no matching helper exists, for example side is ScrollUpDown and mTarget is null, the old code never scaled the vector. The new code scales it. The vector is a local that is not used again on that path, and the method still returns true. Nothing observable changes. The instant or non-spring branch calls MoveRelative with the unscaled offset before and after, because the hoisted Scale sits inside the spring branch only.

Here is an example through RestrictWithinBounds. Take side ScrollLoop with mPaging present, dragEffect MomentumAndSpring, instant false, scale (0, 1, 1), and a constrain offset of (5, 12, 0). The old lines scale to (0, 12, 0) and call SpringScroll.Begin on the panel with (0, 12, 0), 13 and 2. The new lines produce the same call. Side ScrollTile gives the same call with 3 as the last argument. Side ScrollUpDown with a target at local position (0, 100, 0) springs it towards (0, 112, 0) in both versions.

I considered also merging DisableSpring and RetrySpring, since both look up a SpringScroll component. They differ, though. DisableSpring falls back to the panel's spring when there is no target, while RetrySpring returns early. Merging them would need a flag that hides that asymmetry, so I am leaving them as they are.

No public member changes name or signature. Press, Drag and Scroll are still driven from the drag component. MoveRelative and SpringDrag keep their contracts with SpringScroll. ForcePreAwake, RestrictWithinBounds and SetDirtyWithinBounds behave as before for the tile, roll and scroll helpers. A test should pin down several things. Drag and LateUpdate must still call MoveDrag on the helper matching side and on no other. RestrictWithinBounds must still send the scaled offset to the panel for loop and tile modes, and the target position plus the offset for up-down mode. The axis properties must return the same answers for soft and hard clipping near the threshold, for example clip widths of 505 and 507 with the 490/8 content. Awake must leave exactly one helper reference set.

@@ -130,14 +130,7 @@
 	{
 		get
 		{
-			float num = this.bounds.size.x;
-			if (this.mPanel.clipping == UIDrawCall.Clipping.SoftClip)
-			{
-				// Softness counts on both sides: content 490 wide with softness 8 counts as 506,
-				// which exceeds a 500-wide clip.
-				num += this.mPanel.clipSoftness.x * 2f;
-			}
-			return num > this.mPanel.clipRange.z;
+			return this.ExceedsClip(this.bounds.size.x, this.mPanel.clipSoftness.x, this.mPanel.clipRange.z);
 		}
 	}
 
@@ -145,12 +138,45 @@
 	{
 		get
 		{
-			float num = this.bounds.size.y;
-			if (this.mPanel.clipping == UIDrawCall.Clipping.SoftClip)
-			{
-				num += this.mPanel.clipSoftness.y * 2f;
-			}
-			return num > this.mPanel.clipRange.w;
+			return this.ExceedsClip(this.bounds.size.y, this.mPanel.clipSoftness.y, this.mPanel.clipRange.w);
+		}
+	}
+
+	private bool ExceedsClip(float contentSize, float softness, float clipSize)
+	{
+		if (this.mPanel.clipping == UIDrawCall.Clipping.SoftClip)
+		{
+			// Softness counts on both sides: content 490 wide with softness 8 counts as 506,
+			// which exceeds a 500-wide clip.
+			contentSize += softness * 2f;
+		}
+		return contentSize > clipSize;
+	}
+
+	/// <summary>
+	/// True when content should be kept inside the panel's clip area at all; callers add their own
+	/// dragEffect condition.
+	/// </summary>
+	private bool canRestrict
+	{
+		get
+		{
+			return this.restrictWithinPanel && this.mPanel.clipping != UIDrawCall.Clipping.None;
+		}
+	}
+
+	/// <summary>
+	/// Lets the loop or tile helper that matches side reposition for the current clip range.
+	/// </summary>
+	private void MoveHelperDrag()
+	{
+		if (this.side == M3UIScrollView.SideEffect.ScrollLoop && this.mPaging != null)
+		{
+			this.mPaging.MoveDrag(this.mPanel.clipRange);
+		}
+		else if (this.side == M3UIScrollView.SideEffect.ScrollTile && this.mTilePage != null)
+		{
+			this.mTilePage.MoveDrag(this.mPanel.clipRange);
 		}
 	}
 
@@ -217,22 +243,9 @@
 
 	private void Awake()
 	{
-		this.mTrans = base.transform;
-		this.mPanel = base.GetComponent<UIPanel>();
 		// Only the helper that matches side is looked up; the other two stay null, and the rest of
 		// the class checks them before use.
-		if (this.side == M3UIScrollView.SideEffect.ScrollUpDown)
-		{
-			this.mTarget = base.GetComponentInChildren<M3UIScrollObjects>();
-		}
-		else if (this.side == M3UIScrollView.SideEffect.ScrollLoop)
-		{
-			this.mPaging = base.GetComponentInChildren<M3UIRollObjects>();
-		}
-		else if (this.side == M3UIScrollView.SideEffect.ScrollTile)
-		{
-			this.mTilePage = base.GetComponentInChildren<M3TileObjects>();
-		}
+		this.ForcePreAwake();
 	}
 
 	/// <summary>
@@ -268,20 +281,13 @@
 				// ScrollUpDown springs the target to its current position plus the offset, while
 				// ScrollLoop and ScrollTile spring the panel with the bare offset, which
 				// SpringScroll consumes as a relative distance through MoveRelative.
+				vector.Scale(this.scale);
 				if (this.side == M3UIScrollView.SideEffect.ScrollUpDown && this.mTarget != null)
 				{
-					vector.Scale(this.scale);
-					Transform transform = this.mTarget.transform;
-					SpringScroll.Begin(this.mTarget.gameObject, transform.localPosition + vector, 13f, (int)this.side);
-				}
-				else if (this.side == M3UIScrollView.SideEffect.ScrollLoop && this.mPaging != null)
-				{
-					vector.Scale(this.scale);
-					SpringScroll.Begin(this.mPanel.gameObject, vector, 13f, (int)this.side);
-				}
-				else if (this.side == M3UIScrollView.SideEffect.ScrollTile && this.mTilePage != null)
-				{
-					vector.Scale(this.scale);
+					SpringScroll.Begin(this.mTarget.gameObject, this.mTarget.transform.localPosition + vector, 13f, (int)this.side);
+				}
+				else if ((this.side == M3UIScrollView.SideEffect.ScrollLoop && this.mPaging != null) || (this.side == M3UIScrollView.SideEffect.ScrollTile && this.mTilePage != null))
+				{
 					SpringScroll.Begin(this.mPanel.gameObject, vector, 13f, (int)this.side);
 				}
 			}
@@ -432,7 +438,7 @@
 				// After a real drag, content outside the clip springs back when the spring effect
 				// is active, and then onDragFinished fires; a release without a drag fires
 				// onTouchUnpressed instead.
-				if (this.restrictWithinPanel && this.mPanel.clipping != UIDrawCall.Clipping.None && this.dragEffect == M3UIScrollView.DragEffect.MomentumAndSpring)
+				if (this.canRestrict && this.dragEffect == M3UIScrollView.DragEffect.MomentumAndSpring)
 				{
 					this.RestrictWithinBounds(false);
 				}
@@ -502,18 +508,11 @@
 					}
 				}
 				// Without the spring effect, content is clamped immediately during the drag.
-				if (this.restrictWithinPanel && this.mPanel.clipping != UIDrawCall.Clipping.None && this.dragEffect != M3UIScrollView.DragEffect.MomentumAndSpring)
+				if (this.canRestrict && this.dragEffect != M3UIScrollView.DragEffect.MomentumAndSpring)
 				{
 					this.RestrictWithinBounds(true);
 				}
-				if (this.side == M3UIScrollView.SideEffect.ScrollLoop && this.mPaging != null)
-				{
-					this.mPaging.MoveDrag(this.mPanel.clipRange);
-				}
-				else if (this.side == M3UIScrollView.SideEffect.ScrollTile && this.mTilePage != null)
-				{
-					this.mTilePage.MoveDrag(this.mPanel.clipRange);
-				}
+				this.MoveHelperDrag();
 			}
 		}
 	}
@@ -549,15 +548,8 @@
 				this.mScroll = NGUIMath.SpringLerp(this.mScroll, 0f, 20f, realTimeDelta);
 				Vector3 vector = NGUIMath.SpringDampen(ref this.mMomentum, 9f, realTimeDelta);
 				this.MoveAbsolute(vector);
-				if (this.side == M3UIScrollView.SideEffect.ScrollLoop && this.mPaging != null)
-				{
-					this.mPaging.MoveDrag(this.mPanel.clipRange);
-				}
-				else if (this.side == M3UIScrollView.SideEffect.ScrollTile && this.mTilePage != null)
-				{
-					this.mTilePage.MoveDrag(this.mPanel.clipRange);
-				}
-				if (this.restrictWithinPanel && this.mPanel.clipping != UIDrawCall.Clipping.None)
+				this.MoveHelperDrag();
+				if (this.canRestrict)
 				{
 					this.RestrictWithinBounds(false);
 				}
